On the school contact page, every outcome of saving repeats the same pair of statements to reveal the notice label and fill in its message. Have that behaviour defined once, so no outcome can set a message yet leave it hidden. Messages and save results must stay unchanged.

The click handler btnContactEdit_Click has four outcomes that talk to the user: empty name, empty address, successful save and failed save. Each one sets lblNotice.Visible to true and then assigns lblNotice.Text. Only the wording differs. The rule that a notice must be made visible whenever it gets text is therefore written four times, and a fifth outcome would have to remember both halves. Forgetting the first half could leave a message on a label that is still hidden.

I want a small private method, ShowNotice, that takes the message and does both steps in the same order as now. Another option is to set Visible once at the top of the handler, but that separates the two steps and turns the label on before any message has been chosen. Folding the success and failure branches into one conditional expression would also save lines, but the plain if/else reads well next to its comment, so I keep the branching and replace only what is inside it.

Two inputs show that nothing moves. With txtSchoolName.Text equal to "", the present lines make the label visible, set "Tên trường không được để trống." and return. The new lines call ShowNotice with that same string and return. With result true, both forms end with a visible label reading "Thông tin của trường đã được cập nhật.". The returns stay in the handler, because the helper cannot leave it on the handler's behalf, and the comparisons with "" stay exactly as they are.

The existing tests already press btnContactEdit with a changed txtFax and with an empty txtSchoolName, so the success path and the first validation path are exercised. A test worth having alongside them posts an empty txtAddress with a name filled in and checks for "Địa chỉ trường không được để trống.". The failure message is harder to reach from a browser test, since it needs result to be false without an exception.

@@ -71,6 +71,15 @@
             txtWebsite.Text = row["Website"].ToString();
         }
 
+        /// <summary>
+        /// Makes lblNotice visible with the given message.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            lblNotice.Visible = true;
+            lblNotice.Text = message;
+        }
+
         protected void btnContactEdit_Click(object sender, EventArgs e)
         {
             try
@@ -79,14 +88,12 @@
                 // message and returns before anything is saved.
                 if (txtSchoolName.Text == "")
                 {
-                    lblNotice.Visible = true;
-                    lblNotice.Text = "Tên trường không được để trống.";
+                    ShowNotice("Tên trường không được để trống.");
                     return;
                 }
                 if (txtAddress.Text == "")
                 {
-                    lblNotice.Visible = true;
-                    lblNotice.Text = "Địa chỉ trường không được để trống.";
+                    ShowNotice("Địa chỉ trường không được để trống.");
                     return;
                 }
                 Boolean result = _school.EditSchoolInformation(txtSchoolName.Text.Trim(), txtAddress.Text.Trim(), txtEmail.Text.Trim(),txtPhone.Text.Trim(), txtFax.Text.Trim(), txtWebsite.Text.Trim());
@@ -94,12 +101,10 @@
                 // AdminError.aspx instead.
                 if (result)
                 {
-                    lblNotice.Visible = true;
-                    lblNotice.Text = "Thông tin của trường đã được cập nhật.";
+                    ShowNotice("Thông tin của trường đã được cập nhật.");
                 }
                 else {
-                    lblNotice.Visible = true;
-                    lblNotice.Text = "Có lỗi hệ thống không thể cập nhật được. Xin vui lòng thử lại.";
+                    ShowNotice("Có lỗi hệ thống không thể cập nhật được. Xin vui lòng thử lại.");
                 }
             }
             catch (Exception ex)
